Reading a Skill repeats the same "create the instance if there is none" step in every branch and once more after the loop. The three enum read helpers each spell out the same null-or-default choice. Those helpers are also run together on the same physical lines as the Serialize and Deserialize declarations, and all of Serialize's cases sit on one line, so the two switches cannot be compared by eye.

Please have each rule stated once and each method stand on its own lines. Keys, wire output, read results and the existing helper names must stay exactly as they are.

The Skill reader accepts an instance that may be null and has to return a filled one. At present it handles the null case lazily: the branch for field 1, the branch for field 2 and the default branch all open with the same test, which creates a Skill, registers it through ProtoReader.NoteObject and assigns it to obj. After the loop the test appears a fourth time, for input that contains no fields at all. That is four copies of one rule in a method whose real work is two integer assignments and one call to AppendExtensionData.

The laziness buys nothing. Every route out of the method, apart from an exception, ends with a created and noted instance when the caller passes null, because whatever the loop does not create, the last check does. So the instance is always needed, and the only open question is when it appears. Creating it before the first header is read covers all four situations with a single test, and the branches are left with only what differs between them.

The timing deserves a check, because NoteObject takes the reader as well as the object. Today the call happens after the first ReadFieldHeader, or after the final one on empty input. With the test moved up, it happens before any header is consumed. In both arrangements it happens once per created object, always before a member is assigned, and never for an instance that the caller supplied. Neither field of Skill reads a nested object, so nothing else is noted between the two possible moments. I see no way for a successful read to tell the difference.

There is one small difference on bad input. If the very first ReadFieldHeader throws, the present code has not yet constructed a Skill, while the new code has constructed one that is then abandoned. The exception still reaches the caller and no result is returned either way. That only matters if the Skill constructor has an outside effect, which is improbable for a message type.

Concrete input makes this easier to see. Take a null obj and the bytes 0x08 0x05 0x10 0x03. Today the branch for field 1 creates the Skill and sets skill to 5, the branch for field 2 tests again, finds the instance and sets level to 3, and the last test finds nothing to do. With the new order the Skill exists before the loop starts, the two branches assign 5 and 3, and the method returns it. The values are identical, and one null test runs instead of three.

Now take a caller that passes an instance holding skill 7 and level 2, with the bytes 0x10 0x03. Neither version creates anything, only level is assigned, and the same instance comes back with skill 7 and level 3. The merging behaviour therefore survives. With empty input and a null obj, the present code depends on the check after the loop, whereas the new code has already created the instance and simply returns it with its constructor defaults.

The second repetition is in ReadAccelerateType, ReadServerType and ReadMailType. Each one writes out a conditional that calls the typed Read with default of its type when value is null, and with the cast value otherwise. Only the type differs, yet each names it twice and calls Read twice. The rule they share is about turning an object into a typed value, not about reading, so I pull out just that part as a small private generic method, ValueOrDefault, and let each helper call Read once on its result.

I considered going further and having one generic method that also calls Read. That does not work here: Read is a family of overloads chosen at compile time by the static type of the argument, and inside a generic method the compiler has no overload for an open T. Passing a delegate would get round that, at the price of more machinery than the duplication it removes. Keeping three thin helpers with a concrete type argument leaves overload resolution exactly where it is now.

The semantics of the conversion hold up as well. With null, ReadServerType hands Read the default of ServerTypeEnum in both versions. With a boxed ServerTypeEnum, both unbox it to the same type. With a boxed value of some unrelated type, the cast still fails, now inside ValueOrDefault rather than in the helper body, with the same kind of exception. I leave the method without a struct constraint, since the expression is correct for any T and nothing gains from the restriction.

The three helpers are internal, so other code in the assembly may call them. I keep their names, parameters, return type and accessibility, and only change their bodies. ReadAccelerateType moves down to stand beside the other two, which has no meaning to a caller but does put the things that share a rule in one spot. It also lets the comment above Serialize talk about Serialize alone, and the comment above Deserialize talk about Deserialize alone.

The layout is part of the same problem rather than a separate tidy-up. ReadAccelerateType currently sits at the front of the line that carries the Serialize declaration and all of its cases from 0 to 79, so even a one-word correction to the helper touches the whole writing dispatch. The comment at the top of Deserialize warns that each case number must match knownTypes and the Serialize switch. That check is nearly impossible against a single line of eighty cases. With one case to a line, a wrong number or type stands out, and a later change to one message type shows up as one line.

I also thought about replacing the switch with a table of delegates, so that the numbers would not have to be kept in step by hand. That is a larger step: it changes how every call is dispatched and adds setup work at construction, and it asks for a decision about where the table lives. The keys have to remain stable in any event. PacketManager constructs this class and registers it as a TypeModel, and other parts of the partial class call the typed Read overloads directly, for instance with a null Battle_Unit_Position. None of that should notice this work, so the plain switch with unchanged cases is the safer choice.

Several comments need attention so that they remain true. The remark that the creation block is repeated in every branch has to go, as does the one that explains the final check after the loop. The closing remark says the returned instance may have been created inside the loop, which becomes before the loop. The summary for Deserialize still says that keys 12, 63 and 77 go through the three helpers, which is right, but it no longer has to introduce two of them itself.

For tests, I would pin the Skill reader on four inputs: both fields with a null instance, one field merged into an existing instance, no fields at all, and an unknown field that must come back out when the object is written again. The enum helpers want a null and a non-null value each. For the dispatch, the most useful check walks the keys 0 to 79, writes an instance of the type for each key and confirms that the bytes match a baseline taken beforehand, plus a key of -1 that writes nothing. That would catch a case mistyped while the long line is being broken up, which is the one real risk in this change.

@@ -49,6 +49,9 @@
    /// </summary>
    private static global::rennotia.Battle_Unit.Skill Read(global::rennotia.Battle_Unit.Skill obj, ProtoBuf.ProtoReader source)
    {
+       // A missing instance is created and registered once, before any field is read, so every
+       // branch below can assign to obj directly and an empty input still returns a Skill.
+       if (obj==null){global::rennotia.Battle_Unit.Skill tmp = new global::rennotia.Battle_Unit.Skill();ProtoBuf.ProtoReader.NoteObject(tmp, source);obj = tmp;}
        int field;
        // ReadFieldHeader returns 0 at the end of the current message, so the loop ends there; a
        // field number seen twice is simply assigned again, and the last value wins.
@@ -56,30 +59,21 @@
        {
           switch(field)
           {
-          // The same lazy-creation block is repeated in every branch, so the instance exists
-          // before its first member is assigned, whichever field arrives first.
           case 1:
-               {if (obj==null){global::rennotia.Battle_Unit.Skill tmp = new global::rennotia.Battle_Unit.Skill();ProtoBuf.ProtoReader.NoteObject(tmp, source);obj = tmp;}
              // ReadInt32 reads the varint that Write produced for field 1; any existing skill
              // value on a passed-in obj is overwritten.
-             obj.skill = source.ReadInt32(); break;}
+             obj.skill = source.ReadInt32(); break;
           case 2:
-               {if (obj==null){global::rennotia.Battle_Unit.Skill tmp = new global::rennotia.Battle_Unit.Skill();ProtoBuf.ProtoReader.NoteObject(tmp, source);obj = tmp;}
-             obj.level = source.ReadInt32(); break;}
+             obj.level = source.ReadInt32(); break;
           // Any field number other than 1 or 2 lands here instead of being treated as an error.
           default:
-          {if (obj==null){global::rennotia.Battle_Unit.Skill tmp = new global::rennotia.Battle_Unit.Skill();ProtoBuf.ProtoReader.NoteObject(tmp, source);obj = tmp;}
              // The unknown field is stored on the object rather than dropped, which is what lets
              // Write's AppendExtensionData emit it again later.
-             source.AppendExtensionData((ProtoBuf.IExtensible)obj); break;}
+             source.AppendExtensionData((ProtoBuf.IExtensible)obj); break;
           }
        }
-       // An input with no fields never enters a case, so this final check still returns a new,
-       // registered Skill instead of null; for an empty input both members keep their constructor
-       // defaults.
-       if (obj==null){global::rennotia.Battle_Unit.Skill tmp = new global::rennotia.Battle_Unit.Skill();ProtoBuf.ProtoReader.NoteObject(tmp, source);obj = tmp;}
        // Returns either the caller's instance with its fields updated, or the instance created
-       // inside the loop.
+       // before the loop.
        return obj;
    }
    /// <summary>
@@ -92,22 +86,110 @@
        return ((IList)knownTypes).IndexOf(type);
    }
    /// <summary>
-   /// ReadAccelerateType swaps a null value for default(Accelerate_Type) before calling the typed
-   /// Read, so the cast from object is applied only to a non-null value. Serialize casts value to
-   /// the type whose knownTypes index equals key and calls the matching Write overload. A key
-   /// outside 0 to 79 falls through the switch and writes nothing, and a value whose type does not
-   /// match its key fails at the cast.
-   /// </summary>
-   internal static object ReadAccelerateType(object value, ProtoBuf.ProtoReader source) { return value == null ? Read(default(global::rennotia.Item_Accelerate_Use_Req.Accelerate_Type), source) : Read((global::rennotia.Item_Accelerate_Use_Req.Accelerate_Type)value, source); } protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest) { switch(key) { case 0: Write((global::rennotia.Insource_Mall_Buff_Res)value, dest); break; case 1: Write((global::rennotia.Insource_Mall_Buff_Res.Mall_Buff_Mes)value, dest); break; case 2: Write((global::rennotia.Investment_Buy_Req)value, dest); break; case 3: Write((global::rennotia.Investment_Buy_Res)value, dest); break; case 4: Write((global::rennotia.Investment_Info_Req)value, dest); break; case 5: Write((global::rennotia.Investment_Info_Res)value, dest); break; case 6: Write((global::rennotia.Investment_Info_Res.Reward_Info)value, dest); break; case 7: Write((global::rennotia.Investment_Reward_All_Req)value, dest); break; case 8: Write((global::rennotia.Investment_Reward_All_Res)value, dest); break; case 9: Write((global::rennotia.Investment_Reward_Buy_Req)value, dest); break; case 10: Write((global::rennotia.Investment_Reward_Buy_Res)value, dest); break; case 11: Write((global::rennotia.Item_Accelerate_Use_Req)value, dest); break; case 12: Write((global::rennotia.Item_Accelerate_Use_Req.Accelerate_Type)value, dest); break; case 13: Write((global::rennotia.Item_Accelerate_Use_Res)value, dest); break; case 14: Write((global::rennotia.Item_Draw_Req)value, dest); break; case 15: Write((global::rennotia.Item_Draw_Res)value, dest); break; case 16: Write((global::rennotia.Item_Free_Req)value, dest); break; case 17: Write((global::rennotia.Item_Free_Res)value, dest); break; case 18: Write((global::rennotia.Item_Player_Own_Req)value, dest); break; case 19: Write((global::rennotia.Item_Player_Own_Res)value, dest); break; case 20: Write((global::rennotia.Item_Pricing_Req)value, dest); break; case 21: Write((global::rennotia.Item_Pricing_Res)value, dest); break; case 22: Write((global::rennotia.Item_Recevie_Send)value, dest); break; case 23: Write((global::rennotia.Item_Use_Req)value, dest); break; case 24: Write((global::rennotia.Item_Use_Res)value, dest); break; case 25: Write((global::rennotia.Kill_Num_Record_Req)value, dest); break; case 26: Write((global::rennotia.Kill_Num_Record_Res)value, dest); break; case 27: Write((global::rennotia.Ladder_Battle_End_Req)value, dest); break; case 28: Write((global::rennotia.Ladder_Battle_End_Res)value, dest); break; case 29: Write((global::rennotia.Ladder_Battle_Start_Req)value, dest); break; case 30: Write((global::rennotia.Ladder_Battle_Start_Res)value, dest); break; case 31: Write((global::rennotia.Ladder_Buy_Challenge_Req)value, dest); break; case 32: Write((global::rennotia.Ladder_Buy_Challenge_Res)value, dest); break; case 33: Write((global::rennotia.Ladder_Index_Info_Req)value, dest); break; case 34: Write((global::rennotia.Ladder_Index_Info_Res)value, dest); break; case 35: Write((global::rennotia.Ladder_Info_Req)value, dest); break; case 36: Write((global::rennotia.Ladder_Info_Res)value, dest); break; case 37: Write((global::rennotia.Ladder_Integration_Info_Req)value, dest); break; case 38: Write((global::rennotia.Ladder_Integration_Info_Res)value, dest); break; case 39: Write((global::rennotia.Ladder_Integration_Info_Res.Ladder_Integration_Info)value, dest); break; case 40: Write((global::rennotia.Ladder_Integration_Reward_Req)value, dest); break; case 41: Write((global::rennotia.Ladder_Integration_Reward_Res)value, dest); break; case 42: Write((global::rennotia.Ladder_Lineup_Info_Req)value, dest); break; case 43: Write((global::rennotia.Ladder_Lineup_Info_Res)value, dest); break; case 44: Write((global::rennotia.Ladder_Lineup_Req)value, dest); break; case 45: Write((global::rennotia.Ladder_Lineup_Res)value, dest); break; case 46: Write((global::rennotia.Ladder_Log_Req)value, dest); break; case 47: Write((global::rennotia.Ladder_Log_Res)value, dest); break; case 48: Write((global::rennotia.Ladder_Log_Res.Log_Info)value, dest); break; case 49: Write((global::rennotia.Ladder_Reset_CD_Req)value, dest); break; case 50: Write((global::rennotia.Ladder_Reset_CD_Res)value, dest); break; case 51: Write((global::rennotia.Ladder_Reset_Enemy_Req)value, dest); break; case 52: Write((global::rennotia.Ladder_Reset_Enemy_Res)value, dest); break; case 53: Write((global::rennotia.LS2C_Account_Bind_Res)value, dest); break; case 54: Write((global::rennotia.LS2C_Account_Unbind_Res)value, dest); break; case 55: Write((global::rennotia.LS2C_Channel_And_Version_Res)value, dest); break; case 56: Write((global::rennotia.LS2C_Confirm_Server_Res)value, dest); break; case 57: Write((global::rennotia.LS2C_Create_Account_Res)value, dest); break; case 58: Write((global::rennotia.LS2C_Login_Announcement_Res)value, dest); break; case 59: Write((global::rennotia.LS2C_Login_Challenge_Res)value, dest); break; case 60: Write((global::rennotia.LS2C_Login_Challenge_Verify_Res)value, dest); break; case 61: Write((global::rennotia.LS2C_Login_Proof_Res)value, dest); break; case 62: Write((global::rennotia.LS2C_Login_Proof_Res.LoginGameServer)value, dest); break; case 63: Write((global::rennotia.LS2C_Login_Proof_Res.LoginGameServer.ServerTypeEnum)value, dest); break; case 64: Write((global::rennotia.Login_Res)value, dest); break; case 65: Write((global::rennotia.LS2C_Verify_Session_Res)value, dest); break; case 66: Write((global::rennotia.Mail_Get_Content_Req)value, dest); break; case 67: Write((global::rennotia.Mail_Get_Content_Res)value, dest); break; case 68: Write((global::rennotia.Mail_Get_List_Req)value, dest); break; case 69: Write((global::rennotia.Mail_Get_List_Res)value, dest); break; case 70: Write((global::rennotia.Mail_Get_List_Res.Mail)value, dest); break; case 71: Write((global::rennotia.Item)value, dest); break; case 72: Write((global::rennotia.Battle_Unit_Start_Mes)value, dest); break; case 73: Write((global::rennotia.Player_Tactics_Mes)value, dest); break; case 74: Write((global::rennotia.Battle_Unit)value, dest); break; case 75: Write((global::rennotia.Battle_Unit_Position)value, dest); break; case 76: Write((global::rennotia.Ladder_Enemy_Info)value, dest); break; case 77: Write((global::rennotia.MailTypeEnum)value, dest); break; case 78: Write((global::rennotia.Player_Tactics_Unit)value, dest); break; case 79: Write((global::rennotia.Battle_Unit.Skill)value, dest); break;
+   /// Casts value to the type whose knownTypes index equals key and calls the matching Write
+   /// overload. A key outside 0 to 79 falls through the switch and writes nothing, and a value
+   /// whose type does not match its key fails at the cast.
+   /// </summary>
+   protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
+   {
+       switch(key)
+       {
+          case 0: Write((global::rennotia.Insource_Mall_Buff_Res)value, dest); break;
+          case 1: Write((global::rennotia.Insource_Mall_Buff_Res.Mall_Buff_Mes)value, dest); break;
+          case 2: Write((global::rennotia.Investment_Buy_Req)value, dest); break;
+          case 3: Write((global::rennotia.Investment_Buy_Res)value, dest); break;
+          case 4: Write((global::rennotia.Investment_Info_Req)value, dest); break;
+          case 5: Write((global::rennotia.Investment_Info_Res)value, dest); break;
+          case 6: Write((global::rennotia.Investment_Info_Res.Reward_Info)value, dest); break;
+          case 7: Write((global::rennotia.Investment_Reward_All_Req)value, dest); break;
+          case 8: Write((global::rennotia.Investment_Reward_All_Res)value, dest); break;
+          case 9: Write((global::rennotia.Investment_Reward_Buy_Req)value, dest); break;
+          case 10: Write((global::rennotia.Investment_Reward_Buy_Res)value, dest); break;
+          case 11: Write((global::rennotia.Item_Accelerate_Use_Req)value, dest); break;
+          case 12: Write((global::rennotia.Item_Accelerate_Use_Req.Accelerate_Type)value, dest); break;
+          case 13: Write((global::rennotia.Item_Accelerate_Use_Res)value, dest); break;
+          case 14: Write((global::rennotia.Item_Draw_Req)value, dest); break;
+          case 15: Write((global::rennotia.Item_Draw_Res)value, dest); break;
+          case 16: Write((global::rennotia.Item_Free_Req)value, dest); break;
+          case 17: Write((global::rennotia.Item_Free_Res)value, dest); break;
+          case 18: Write((global::rennotia.Item_Player_Own_Req)value, dest); break;
+          case 19: Write((global::rennotia.Item_Player_Own_Res)value, dest); break;
+          case 20: Write((global::rennotia.Item_Pricing_Req)value, dest); break;
+          case 21: Write((global::rennotia.Item_Pricing_Res)value, dest); break;
+          case 22: Write((global::rennotia.Item_Recevie_Send)value, dest); break;
+          case 23: Write((global::rennotia.Item_Use_Req)value, dest); break;
+          case 24: Write((global::rennotia.Item_Use_Res)value, dest); break;
+          case 25: Write((global::rennotia.Kill_Num_Record_Req)value, dest); break;
+          case 26: Write((global::rennotia.Kill_Num_Record_Res)value, dest); break;
+          case 27: Write((global::rennotia.Ladder_Battle_End_Req)value, dest); break;
+          case 28: Write((global::rennotia.Ladder_Battle_End_Res)value, dest); break;
+          case 29: Write((global::rennotia.Ladder_Battle_Start_Req)value, dest); break;
+          case 30: Write((global::rennotia.Ladder_Battle_Start_Res)value, dest); break;
+          case 31: Write((global::rennotia.Ladder_Buy_Challenge_Req)value, dest); break;
+          case 32: Write((global::rennotia.Ladder_Buy_Challenge_Res)value, dest); break;
+          case 33: Write((global::rennotia.Ladder_Index_Info_Req)value, dest); break;
+          case 34: Write((global::rennotia.Ladder_Index_Info_Res)value, dest); break;
+          case 35: Write((global::rennotia.Ladder_Info_Req)value, dest); break;
+          case 36: Write((global::rennotia.Ladder_Info_Res)value, dest); break;
+          case 37: Write((global::rennotia.Ladder_Integration_Info_Req)value, dest); break;
+          case 38: Write((global::rennotia.Ladder_Integration_Info_Res)value, dest); break;
+          case 39: Write((global::rennotia.Ladder_Integration_Info_Res.Ladder_Integration_Info)value, dest); break;
+          case 40: Write((global::rennotia.Ladder_Integration_Reward_Req)value, dest); break;
+          case 41: Write((global::rennotia.Ladder_Integration_Reward_Res)value, dest); break;
+          case 42: Write((global::rennotia.Ladder_Lineup_Info_Req)value, dest); break;
+          case 43: Write((global::rennotia.Ladder_Lineup_Info_Res)value, dest); break;
+          case 44: Write((global::rennotia.Ladder_Lineup_Req)value, dest); break;
+          case 45: Write((global::rennotia.Ladder_Lineup_Res)value, dest); break;
+          case 46: Write((global::rennotia.Ladder_Log_Req)value, dest); break;
+          case 47: Write((global::rennotia.Ladder_Log_Res)value, dest); break;
+          case 48: Write((global::rennotia.Ladder_Log_Res.Log_Info)value, dest); break;
+          case 49: Write((global::rennotia.Ladder_Reset_CD_Req)value, dest); break;
+          case 50: Write((global::rennotia.Ladder_Reset_CD_Res)value, dest); break;
+          case 51: Write((global::rennotia.Ladder_Reset_Enemy_Req)value, dest); break;
+          case 52: Write((global::rennotia.Ladder_Reset_Enemy_Res)value, dest); break;
+          case 53: Write((global::rennotia.LS2C_Account_Bind_Res)value, dest); break;
+          case 54: Write((global::rennotia.LS2C_Account_Unbind_Res)value, dest); break;
+          case 55: Write((global::rennotia.LS2C_Channel_And_Version_Res)value, dest); break;
+          case 56: Write((global::rennotia.LS2C_Confirm_Server_Res)value, dest); break;
+          case 57: Write((global::rennotia.LS2C_Create_Account_Res)value, dest); break;
+          case 58: Write((global::rennotia.LS2C_Login_Announcement_Res)value, dest); break;
+          case 59: Write((global::rennotia.LS2C_Login_Challenge_Res)value, dest); break;
+          case 60: Write((global::rennotia.LS2C_Login_Challenge_Verify_Res)value, dest); break;
+          case 61: Write((global::rennotia.LS2C_Login_Proof_Res)value, dest); break;
+          case 62: Write((global::rennotia.LS2C_Login_Proof_Res.LoginGameServer)value, dest); break;
+          case 63: Write((global::rennotia.LS2C_Login_Proof_Res.LoginGameServer.ServerTypeEnum)value, dest); break;
+          case 64: Write((global::rennotia.Login_Res)value, dest); break;
+          case 65: Write((global::rennotia.LS2C_Verify_Session_Res)value, dest); break;
+          case 66: Write((global::rennotia.Mail_Get_Content_Req)value, dest); break;
+          case 67: Write((global::rennotia.Mail_Get_Content_Res)value, dest); break;
+          case 68: Write((global::rennotia.Mail_Get_List_Req)value, dest); break;
+          case 69: Write((global::rennotia.Mail_Get_List_Res)value, dest); break;
+          case 70: Write((global::rennotia.Mail_Get_List_Res.Mail)value, dest); break;
+          case 71: Write((global::rennotia.Item)value, dest); break;
+          case 72: Write((global::rennotia.Battle_Unit_Start_Mes)value, dest); break;
+          case 73: Write((global::rennotia.Player_Tactics_Mes)value, dest); break;
+          case 74: Write((global::rennotia.Battle_Unit)value, dest); break;
+          case 75: Write((global::rennotia.Battle_Unit_Position)value, dest); break;
+          case 76: Write((global::rennotia.Ladder_Enemy_Info)value, dest); break;
+          case 77: Write((global::rennotia.MailTypeEnum)value, dest); break;
+          case 78: Write((global::rennotia.Player_Tactics_Unit)value, dest); break;
+          case 79: Write((global::rennotia.Battle_Unit.Skill)value, dest); break;
        }
    }
    /// <summary>
-   /// ReadServerType and ReadMailType apply the same null-to-default step for ServerTypeEnum and
-   /// MailTypeEnum. Deserialize is the reading counterpart of Serialize: value is either null or an
+   /// Swaps a null value for default(T), so the cast from object is applied only to a non-null
+   /// value. The three helpers below use it before they call the typed Read.
+   /// </summary>
+   private static T ValueOrDefault<T>(object value) { return value == null ? default(T) : (T)value; }
+   internal static object ReadAccelerateType(object value, ProtoBuf.ProtoReader source) { return Read(ValueOrDefault<global::rennotia.Item_Accelerate_Use_Req.Accelerate_Type>(value), source); }
+   internal static object ReadServerType(object value, ProtoBuf.ProtoReader source) { return Read(ValueOrDefault<global::rennotia.LS2C_Login_Proof_Res.LoginGameServer.ServerTypeEnum>(value), source); }
+   internal static object ReadMailType(object value, ProtoBuf.ProtoReader source) { return Read(ValueOrDefault<global::rennotia.MailTypeEnum>(value), source); }
+   /// <summary>
+   /// Deserialize is the reading counterpart of Serialize: value is either null or an
    /// existing instance to merge into, and the typed Read returns the instance it filled. Keys 12,
-   /// 63 and 77 go through those three helpers, while every other case casts value directly.
-   /// </summary>
-   internal static object ReadServerType(object value, ProtoBuf.ProtoReader source) { return value == null ? Read(default(global::rennotia.LS2C_Login_Proof_Res.LoginGameServer.ServerTypeEnum), source) : Read((global::rennotia.LS2C_Login_Proof_Res.LoginGameServer.ServerTypeEnum)value, source); } internal static object ReadMailType(object value, ProtoBuf.ProtoReader source) { return value == null ? Read(default(global::rennotia.MailTypeEnum), source) : Read((global::rennotia.MailTypeEnum)value, source); }  protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
+   /// 63 and 77 go through the three helpers above, while every other case casts value directly.
+   /// </summary>
+   protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
    {
       // Each case number must equal the position of the same type in knownTypes and in the
       // Serialize switch; moving a type in one place without the others sends data to the wrong
